Aggregates such as SUM, MIN and MAX silently receive whatever object the source column holds. The base class offers a validation step, but by default it accepts everything, so every aggregate that should refuse unsuitable values (a string handed to SUM, for example) must write the same type check itself. A bad value then fails deep inside the aggregate's own arithmetic or comparison rather than with a clear message. An aggregate should be able to state up front which source value types it accepts. Other values should then be rejected before evaluation, while null and DBNull values still pass through.

Today the explicit `IAggregateFunction.Evaluate` always calls `OnValidate` before `OnEvaluate`. The comment there says this is so a derived class can throw on bad input before evaluation sees it. The base `OnValidate` is empty, though, and its summary says it does nothing by default. So the hook exists, but the only way to use it is to override it. The most common thing an aggregate wants to reject is a source value of the wrong type, and that check would be written again, slightly differently, in each aggregate that cares.

The need comes from the job of this class. It feeds raw `srcValue` objects from grouped rows into running totals. A numeric aggregate that receives a string, or a comparison aggregate that receives an object it cannot order, fails with whatever cast or comparison exception its own code throws. That message says nothing about which aggregate refused which type. Letting an aggregate declare its accepted source types, and having the base validation enforce them, puts that knowledge in one place. It also gives a consistent `ArgumentException` naming the aggregate and the offending type.

I am adding a constructor overload that takes the return type plus `params Type[] acceptedTypes`. The existing `(Type returnType)` constructor now chains to it with a null array. The parameterless one already chains through `this(null)`, so it also ends up with no restriction. Every existing aggregate keeps exactly today's behaviour: with no accepted types the base `OnValidate` returns at once. The null-return-type comment moves into the new constructor, because that is where the assignment now happens. It still holds: a null return type makes the grouping table use the source column's type. I clone the array so a caller cannot change the accepted set after construction.

The code suggests another route: a virtual or abstract property that derived classes override to list their types. I prefer the constructor. The return type is already set that way, the restriction is fixed per function rather than per call, and a constructor argument keeps the class free of another override point that each subclass would have to know about. I also leave `OnValidate` virtual and make it the place for the check. A derived class can still replace it entirely, or call the base version and add its own checks, and its summary now says so.

Nulls need care. Grouped data routinely holds `null` or `DBNull.Value`, and rejecting them would make a typed aggregate unusable on any column with gaps. The check therefore skips both and leaves null handling to `OnEvaluate` as today. Matching uses `IsInstanceOfType`, so a base type or interface such as `IComparable` works as an accepted type, not only exact runtime types. Null entries inside the array are ignored rather than causing a `NullReferenceException`. An empty array means no restriction, the same as a null one.

Take an aggregate built with accepted types `int` and `decimal`. Today a `srcValue` of "abc" goes straight to `OnEvaluate`, and whatever happens there decides the outcome. With the check, `OnValidate` throws `ArgumentException` for parameter `srcValue`, with a message built from the aggregate's class name and `System.String`, and `OnEvaluate` is never reached. A `srcValue` of 5 matches `int` and passes. `DBNull.Value` passes because of the null skip, and both cases reach `OnEvaluate` exactly as they do now.

Nothing outside this file needs to change for existing behaviour. The count, first, last, max, min and sum functions all override only `OnEvaluate`, so they compile unchanged and keep accepting any value until someone opts them into the new constructor. Opting them in is a later, deliberate choice, because it changes which inputs they reject. Overload resolution stays unambiguous. A call with a single `Type` argument binds to the normal-form `(Type)` constructor, and the explicit `(Type[])null` cast in the chain picks the array overload in its normal form.

A test should pin down that an unrestricted function accepts any value and still calls `OnEvaluate`. It should check that a restricted function accepts an instance of a listed type and of a subtype of a listed base type, and that it accepts `null` and `DBNull.Value`. It should show that an unlisted type throws `ArgumentException` with parameter name `srcValue`, and that `OnEvaluate` is not called in that case. A last case should check that changing the array passed to the constructor afterwards has no effect on validation.

@@ -22,10 +22,24 @@
         /// </summary>
         /// <param name="returnType">Type of the return.</param>
         protected AggregateFunctionBase(Type returnType)
+            : this(returnType, (Type[])null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateFunctionBase"/> class that accepts
+        /// only source values of the given types.
+        /// </summary>
+        /// <param name="returnType">Type of the return.</param>
+        /// <param name="acceptedTypes">The types a non-null source value must be an instance of.
+        /// A null or empty array accepts any source value.</param>
+        protected AggregateFunctionBase(Type returnType, params Type[] acceptedTypes)
         {
             // A null return type makes the grouping table give the aggregate column the type of
             // its source column.
             this.returnType = returnType;
+            this.acceptedTypes = null == acceptedTypes ? null : (Type[])acceptedTypes.Clone();
         }
 
         /// <summary>
@@ -44,6 +58,7 @@
         }
 
         private Type returnType;
+        private Type[] acceptedTypes;
         Type IAggregateFunction.ReturnType
         {
             get
@@ -53,10 +68,35 @@
         }
 
         /// <summary>
-        /// Does nothing by default; override it to reject arguments by throwing.
+        /// By default rejects a non-null source value whose type is not among the accepted types
+        /// given to the constructor, and does nothing when none were given. Override it to reject
+        /// other arguments by throwing; call the base method to keep the type check.
         /// </summary>
         protected virtual void OnValidate(object srcValue, object destValue, int rowCount)
         {
+            if (null == acceptedTypes || 0 == acceptedTypes.Length)
+            {
+                return;
+            }
+
+            // Missing values are legitimate in grouped data; OnEvaluate decides how to treat them.
+            if (null == srcValue || srcValue is DBNull)
+            {
+                return;
+            }
+
+            foreach (Type acceptedType in acceptedTypes)
+            {
+                if (null != acceptedType && acceptedType.IsInstanceOfType(srcValue))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("The {0} aggregate does not accept source values of type {1}.",
+                    GetType().Name, srcValue.GetType().FullName),
+                "srcValue");
         }
 
         /// <summary>
